When limits are built from assessment tolerances, a tolerance can carry no usable bound: every value is NaN, infinite or zero, or there is no limit list at all. Today such a tolerance still puts its delta type in the limit's order list, blanks the bounds an earlier tolerance for the same attribute supplied, and makes the call fail when the list is missing. Consumers are then told about a limit that has no values, or lose a real one. Tolerances without a usable bound should contribute nothing, while each tolerance group still yields its limit.

The loop over a group's tolerances matches each one by its attribute OID, assigns the result of GetUpperBound or GetDualBoundCriteria to the matching local, and, for every attribute except DeltaL, adds a delta type to limitsOrder. Nothing between computing the bound and recording it asks whether there is a bound at all, and that is the root of the problem.

The two bound helpers are strict about what they accept. They drop NaN, infinities and anything with a magnitude below the smallest normal double, which includes zero. A tolerance with only such values ends with an empty array, and GetUpperBound then returns a SingleBoundCriteria whose two fields are null, as its own comment says. GetDualBoundCriteria goes further and always wraps both sides in an instance. To the loop, these empty objects look just like real ones.

Two things go wrong from there. The first is the order list. Take a group with a DeltaE tolerance whose only upper value is 2.0 and a DeltaA tolerance whose lower and upper are both 0. Today limitsOrder ends up holding CIELab and Lab, although limitDA carries no number. With the new condition limitDA stays null, Lab is never added, and the set holds only CIELab.

The second is overwriting. Suppose a group has two DeltaE2000 tolerances, the first with uppers 1.5 and 3.0, the second with an upper of NaN. The first fills limitDE2000 with Inner 1.5 and Outer 3.0. The second currently replaces it with an instance holding null and null, so a genuine limit vanishes because of an entry that says nothing. Afterwards the second one yields no bound, the assignment is skipped, and 1.5 and 3.0 survive.

There is also a harder failure. The parameter of PassedLimits is declared nullable, as are those of the helpers that call it, yet it calls Where on it directly. With a missing list that throws an ArgumentNullException, and the whole call goes down with it. A missing list means the same as a list of discarded values: this tolerance has no bound. I want both to take the same path, so PassedLimits returns an empty sequence for null and the rest follows without a special case in the loop.

For the signal itself I use the return types that are already there. All three helpers are declared to return a nullable criteria, but as written they never return null. Letting them return null when no value survives the filter makes the annotation honest, and lets each branch test the result and bind it in one step. Whether a value counts as usable stays decided in one spot, by the filters that exist now, and the loop does not need its own opinion on NaN or zero.

The alternative I consider is filtering the tolerances before grouping, or before the loop. That is shorter at first glance, but it needs a second predicate that repeats the index cut-off and the numeric filter, and it has to know which attributes look only at uppers and which look at both sides. A DeltaE tolerance with a lower bound and no upper bound has nothing to contribute, whereas a DeltaL tolerance with the same entries does. Filtering before grouping would also drop whole groups, which is a larger change in what callers get.

On that last point I keep the present promise: one limit per group, in the order in which the keys appear. A group in which every tolerance is unusable therefore still produces a limit, with no bounds and an empty order list. An empty order list is nothing new, because a group holding only DeltaL already ends with one. The recipe accessor passes its tolerances straight to CreateLimits, and it may well rely on a limit being present for each illuminant and observer pair, so dropping it is not something to slip in here. I state the behaviour in the method's summary so that it is a decision and not an accident.

GetDualBoundCriteria needs some care, since one side can be empty while the other is not. A DeltaB tolerance with an upper of 1.0 and a lower of NaN is a legitimate one-sided limit and has to be kept. Only when both sides come back null does the method return null. If one side is missing, I fill it with a SingleBoundCriteria of null and null, which is what that side holds today.

The filling matters because Lower and Upper are probably dereferenced without a null check where the values are handed to the limit factory; a null side would then turn a one-sided tolerance into a NullReferenceException. I could loosen the access on the consuming side instead, but that means touching a long positional argument list where a slip would be hard to spot. Keeping the invariant that a non-null dual criteria has two non-null sides is the smaller and safer step. I leave a short comment at that point so nobody simplifies it away.

The rule for duplicates stays otherwise as it is. A later tolerance with the same OID that does have a bound still replaces the earlier one completely; for the two-sided attributes I do not merge a lower from one with an upper from the other. If the later DeltaA tolerance has only an upper, it takes the whole slot, as it does now. Merging would be a new policy, and the present lines give no reason to prefer it. The else after the DeltaE94 branch also keeps its place, because the OID comparisons still come first and the bound check sits inside each matched branch.

Zero deserves an explicit thought. A tolerance with a bound of exactly 0 may be meant as "no deviation allowed", but the filters already discard it, so the resulting limit carries no number for it today either. All that changes is that the order list stops advertising it. Whether zero ought to be a real bound is a separate question about the filter, and I leave the filter alone. DeltaL needs the same condition even though it adds no order entry, because its slot can be blanked by a later empty tolerance just like the others.

Several comments become untrue and have to follow: the file header speaks of the delta types seen, the loop comment says any later tolerance overwrites, the dual helper's summary says it always returns an instance, and the upper helper's summary says both fields are null when everything is filtered out.

Tests should pin the DeltaE2000 pair from above in both orders, since only the order with the empty tolerance last fails today. They should also check that a DeltaA tolerance of zeros leaves Lab out while a usable DeltaB in the same group still brings it in, that a one-sided dual tolerance reaches the factory with its one value and nulls for the rest, that a null limit list no longer throws, and that a group with nothing usable returns exactly one limit with an empty order list.

@@ -5,7 +5,8 @@
  * entries are reduced to an inner and an outer value by GetUpperBound or GetLowerBound. Both
  * methods filter through PassedLimits, sort the values and take the ends with GetOuterValue and
  * GetInnerValue. The collected values go positionally into ILimitFactory.Create together with an
- * empty blob from ILimitBlobFactory. The set of delta types seen becomes the limit's order list.
+ * empty blob from ILimitBlobFactory. The set of delta types that supplied a usable bound becomes
+ * the limit's order list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Returns one Limit per tolerance group, in the order in which each group's key first appears
-    /// in the input. Null or empty input yields an empty list rather than an exception.
+    /// in the input. A group without a single usable bound still gets its limit. Null or empty input
+    /// yields an empty list rather than an exception.
     /// </summary>
     public List<Limit> CreateLimits(IReadOnlyCollection<IAssessmentTolerance> tolerances)
     {
@@ -146,53 +148,82 @@
 
             foreach (var t in limits)
             {
-                // Each tolerance fills the slot for its OID, and a later tolerance with the same
-                // OID in the group overwrites the earlier one. The DeltaE-family attributes keep
-                // only an upper bound, while the L, a, b, C and H attributes get both bounds.
+                // Each tolerance with a usable bound fills the slot for its OID, and a later one
+                // with the same OID in the group overwrites the earlier one. A tolerance without a
+                // usable bound changes neither the slot nor limitsOrder. The DeltaE-family
+                // attributes keep only an upper bound, while the L, a, b, C and H attributes get
+                // both bounds.
                 if (t.ToleranceAttributeOid == AttributeType.DeltaE2000DeltaE.AttributeOid)
                 {
-                    limitDE2000 = GetUpperBound(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.E2000);
+                    if (GetUpperBound(t.Limits) is { } bound)
+                    {
+                        limitDE2000 = bound;
+                        limitsOrder.Add(DELTA_TYPE.E2000);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaE.AttributeOid)
                 {
-                    limitDE = GetUpperBound(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.CIELab);
+                    if (GetUpperBound(t.Limits) is { } bound)
+                    {
+                        limitDE = bound;
+                        limitsOrder.Add(DELTA_TYPE.CIELab);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaL.AttributeOid)
                 {
                     // DeltaL gets both bounds but adds no entry to limitsOrder.
-                    limitDL = GetDualBoundCriteria(t.Limits);
+                    if (GetDualBoundCriteria(t.Limits) is { } bounds)
+                    {
+                        limitDL = bounds;
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaA.AttributeOid)
                 {
-                    limitDA = GetDualBoundCriteria(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.Lab);
+                    if (GetDualBoundCriteria(t.Limits) is { } bounds)
+                    {
+                        limitDA = bounds;
+                        limitsOrder.Add(DELTA_TYPE.Lab);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaB.AttributeOid)
                 {
-                    limitDB = GetDualBoundCriteria(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.Lab);
+                    if (GetDualBoundCriteria(t.Limits) is { } bounds)
+                    {
+                        limitDB = bounds;
+                        limitsOrder.Add(DELTA_TYPE.Lab);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaC.AttributeOid)
                 {
-                    limitDC = GetDualBoundCriteria(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.LCH);
+                    if (GetDualBoundCriteria(t.Limits) is { } bounds)
+                    {
+                        limitDC = bounds;
+                        limitsOrder.Add(DELTA_TYPE.LCH);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaH.AttributeOid)
                 {
-                    limitDH = GetDualBoundCriteria(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.LCH);
+                    if (GetDualBoundCriteria(t.Limits) is { } bounds)
+                    {
+                        limitDH = bounds;
+                        limitsOrder.Add(DELTA_TYPE.LCH);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaECmc.AttributeOid)
                 {
-                    limitDECmc = GetUpperBound(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.CMC);
+                    if (GetUpperBound(t.Limits) is { } bound)
+                    {
+                        limitDECmc = bound;
+                        limitsOrder.Add(DELTA_TYPE.CMC);
+                    }
                 }
                 else if (t.ToleranceAttributeOid == AttributeType.DeltaE94DeltaE.AttributeOid)
                 {
-                    limitDE94 = GetUpperBound(t.Limits);
-                    limitsOrder.Add(DELTA_TYPE.E94);
+                    if (GetUpperBound(t.Limits) is { } bound)
+                    {
+                        limitDE94 = bound;
+                        limitsOrder.Add(DELTA_TYPE.E94);
+                    }
                 }
                 else
                 {
@@ -284,12 +315,22 @@
     }
 
     /// <summary>
-    /// Always returns an instance, even when both sides are empty. The lower and upper sides are
+    /// Returns null only when neither side has a usable value. The lower and upper sides are
     /// read from the same limit entries, each entry contributing its Lower and its Upper value.
     /// </summary>
     private DualBoundCriteria? GetDualBoundCriteria(IReadOnlyCollection<IAssessmentToleranceLimit>? tolerances)
     {
-        return new DualBoundCriteria(GetLowerBound(tolerances), GetUpperBound(tolerances));
+        var lower = GetLowerBound(tolerances);
+        var upper = GetUpperBound(tolerances);
+
+        if (lower is null && upper is null)
+        {
+            return null;
+        }
+
+        // CreateLimits reads Lower and Upper without a null check, so an empty side stays an instance.
+        var emptySide = new SingleBoundCriteria(null, null);
+        return new DualBoundCriteria(lower ?? emptySide, upper ?? emptySide);
     }
 
     /// <summary>
@@ -306,6 +347,11 @@
             OrderByDescending(i => i).
             ToArray();
 
+        if (values.Length == 0)
+        {
+            return null;
+        }
+
         var outerValue = GetOuterValue(values);
         var innerValue = GetInnerValue(values);
 
@@ -316,7 +362,7 @@
     /// <summary>
     /// Uses the same filtering as GetLowerBound but sorts in ascending order and does not negate.
     /// Uppers 1.5 and 3.0 give Inner 1.5 and Outer 3.0, and with three entries the middle one is
-    /// ignored. If every value is filtered out, both fields are null.
+    /// ignored. If every value is filtered out, the result is null, as it is in GetLowerBound.
     /// </summary>
     private SingleBoundCriteria? GetUpperBound(IReadOnlyCollection<IAssessmentToleranceLimit>? tolerances)
     {
@@ -328,6 +374,11 @@
             OrderBy(i => i).
             ToArray();
 
+        if (values.Length == 0)
+        {
+            return null;
+        }
+
         var outerValue = GetOuterValue(values);
         var innerValue = GetInnerValue(values);
         return new SingleBoundCriteria(innerValue, outerValue);
@@ -339,6 +390,12 @@
     /// </summary>
     private static IEnumerable<IAssessmentToleranceLimit> PassedLimits(IReadOnlyCollection<IAssessmentToleranceLimit>? tolerances)
     {
+        // A missing limit list counts as an empty one.
+        if (tolerances is null)
+        {
+            return Enumerable.Empty<IAssessmentToleranceLimit>();
+        }
+
         return tolerances.Where(i => i.Index <= 2);
     }
 
